Most helper checks here pin a single happy-path value. Formula editing is only tested with an ID that is a component; an ID that appears only as an amount is never replaced. Colour packing is tried with one mixed colour, so swapped or lost channels at the extremes would go unnoticed. Folder naming is only tested with one existing revision, never with none or several. Space collapsing and base selection each have one case. I want a few more cases for each helper, pinned to behaviour the current tests already describe, so that regressions in these small routines show up. No existing check is to be dropped or loosened.

The test class checks Utilities and LabSettings helpers one at a time, and most checks use a single input. Take the formula test. It replaces "7" in "7;2;3;7;" and expects "9;2;3;7;". That shows the trailing 7, an amount, is kept, but it says nothing about an ID that appears only as an amount. The test name promises "only component IDs", so replacing "2" should leave the formula as it was. The lookup side has the same gap. ExistComp is asked about 3, found, and 2, not found, but never about 7, which is a component at position 0 and also an amount at position 3. I add both checks: replacing "2" with "9" leaves "7;2;3;7;" untouched, and ExistComp finds "7". I leave partial-text matches such as "17" against "7" alone, because nothing in the current comments says how the helper treats them.

Colour packing is tried with one colour, 0x12/0x34/0x56, which packs to 0x563412. A mixed colour like that can mask a bug at the edges, such as a channel that saturates or two channels swapped when one of them is zero. I add a theory that packs black, white, pure red and pure blue. The expected values follow from the rule already in the comment, red in the low byte and blue in the high one. Black gives 0x000000, white 0xFFFFFF, red 255 gives 0x0000FF and blue 255 gives 0xFF0000. Each case also goes back through GetColorFromLong and checks that R, G and B come out as they went in, the same way the existing fact compares them.

I use Theory with InlineData rather than four more facts because the body is identical and only the channels change. Both attributes live in the Xunit namespace the file already imports, so no new using is needed. The expected value is a long parameter, written with the L suffix as in the existing assertion.

The folder-naming test creates only "Base 5.1.0" and expects "Base 5.1.1" with revision 1. It never shows what happens when the folder is free, or when the skip has to go past more than one revision. I add a fact with its own temporary directory. With nothing in it, newDBname(dir, "Base", 5, 1, ref revision) starting from 0 should return dir + "\\Base 5.1.0" and leave revision at 0. After I create both "Base 5.1.0" and "Base 5.1.1", the same call from 0 should return "Base 5.1.2" and set revision to 2. That pins the loop as "keep stepping until free", not "step once". I keep the backslash joining the existing test uses and delete the directory in a finally block, as that test does.

ValidFileorFolderName stays as it is. Its two checks, slash to underscore and empty to a single underscore, already cover the behaviour the comment describes, and I have no basis for guessing how it treats other characters.

DeleteDoubleSpace has one fact for "a     b  c". I turn it into a theory and keep that exact case as the first InlineData, so the original check survives unchanged. I add "a b c", which has no runs and should come back as it is, and "a  b", a run of exactly two spaces, which should give "a b". Leading and trailing spaces are not included, since nothing in the test states whether the helper trims them.

For the can-association selection, the fact checks base 10, giving associations 1 and 3, and base 30, giving an empty result. Base 20, which matches exactly one association, is not covered. I use Assert.Single on the result for base 20 to check that exactly one association comes back, then check through the indexer, already used on found, that its canID is 2. I also check that selecting does not disturb the source collection: after all three selections, all[0], all[1] and all[2] still carry canID 1, 2 and 3. That rules out a selection that moves items instead of copying references.

I check nothing that needs a member the file does not already use. Counts go through Assert.Single and Assert.Empty, not a Count property, and canID and the indexer are used exactly as in the existing fact. Every existing assertion stays, word for word apart from the DeleteDoubleSpace one now fed by InlineData, and the comments next to them remain true. The two comments I add to the formula test state the amount-only and component-and-amount cases they guard. The new tests need no new imports or types: Path, Directory and Color are already in scope.

Taken together, the tests now pin each rule the existing comments describe. Component-only replacement and lookup run both ways. Byte order holds at the colour extremes. Revision skipping works across several folders and when there are none. Space collapsing leaves clean text alone. Base selection handles the single-match case and leaves the source collection as it was.

@@ -17,10 +17,14 @@
         {
             // "7" is both a component (position 0) and an amount (position 3).
             Assert.Equal("9;2;3;7;", Utilities.RestituisciNuovaFormula("7;2;3;7;", "7", "9"));
+            // "2" only ever appears as an amount, so asking to replace it leaves the formula as it is.
+            Assert.Equal("7;2;3;7;", Utilities.RestituisciNuovaFormula("7;2;3;7;", "2", "9"));
             // In 7;2;3;7; components sit at even positions (7 and 3) and amounts at odd ones (2
             // and 7), so 3 is found while 2, only an amount, is not.
             Assert.True(Utilities.ExistComp("7;2;3;7;", "3"));
             Assert.False(Utilities.ExistComp("7;2;3;7;", "2"));
+            // 7 is an amount at position 3 but also a component at position 0, so it is found.
+            Assert.True(Utilities.ExistComp("7;2;3;7;", "7"));
         }
 
         [Fact]
@@ -33,6 +37,22 @@
             Assert.Equal(0x563412L, packed);
             Color back = Utilities.GetColorFromLong(packed);
             Assert.Equal(new[] { 0x12, 0x34, 0x56 }, new int[] { back.R, back.G, back.B });
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0x000000L)]
+        [InlineData(255, 255, 255, 0xFFFFFFL)]
+        [InlineData(255, 0, 0, 0x0000FFL)]
+        [InlineData(0, 0, 255, 0xFF0000L)]
+        public void ColourPackingKeepsEachChannelInItsOwnByte(int red, int green, int blue, long expected)
+        {
+            // The extremes show that no channel saturates into its neighbour and red and blue are
+            // not swapped.
+            Color colour = Color.FromArgb(red, green, blue);
+            long packed = Utilities.GetLongFromColor(colour);
+            Assert.Equal(expected, packed);
+            Color back = Utilities.GetColorFromLong(packed);
+            Assert.Equal(new[] { red, green, blue }, new int[] { back.R, back.G, back.B });
         }
 
         [Fact]
@@ -58,15 +78,43 @@
         }
 
         [Fact]
+        public void NewDbNameKeepsAFreeRevisionAndSkipsSeveralTakenOnes()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                int revision = 0;
+                // Nothing exists yet, so revision 0 is free and is kept.
+                Assert.Equal(dir + "\\Base 5.1.0", Utilities.newDBname(dir, "Base", 5, 1, ref revision));
+                Assert.Equal(0, revision);
+
+                Directory.CreateDirectory(Path.Combine(dir, "Base 5.1.0"));
+                Directory.CreateDirectory(Path.Combine(dir, "Base 5.1.1"));
+                revision = 0;
+                // Both 5.1.0 and 5.1.1 are taken, so the name moves on to 5.1.2.
+                Assert.Equal(dir + "\\Base 5.1.2", Utilities.newDBname(dir, "Base", 5, 1, ref revision));
+                Assert.Equal(2, revision);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void PlugInsAreLookedForInThePluginsFolderBesideTheProgram()
         {
             Assert.Equal(System.Windows.Forms.Application.StartupPath + "\\Plugins", new LabSettings().PluginAssemblyPath);
         }
 
-        [Fact]
-        public void DeleteDoubleSpaceCollapsesRuns()
+        [Theory]
+        [InlineData("a     b  c", "a b c")]
+        [InlineData("a b c", "a b c")]
+        [InlineData("a  b", "a b")]
+        public void DeleteDoubleSpaceCollapsesRuns(string text, string expected)
         {
-            Assert.Equal("a b c", Utilities.DeleteDoubleSpace("a     b  c"));
+            Assert.Equal(expected, Utilities.DeleteDoubleSpace(text));
         }
 
         [Fact]
@@ -82,6 +130,12 @@
             CansAssCollection found = Utilities.GetCansAssFromBaseID(all, 10);
             Assert.Equal(new long[] { 1, 3 }, new[] { found[0].canID, found[1].canID });
             Assert.Empty(Utilities.GetCansAssFromBaseID(all, 30));
+            // Base 20 matches exactly one association, the second one.
+            CansAssCollection single = Utilities.GetCansAssFromBaseID(all, 20);
+            Assert.Single(single);
+            Assert.Equal(2L, single[0].canID);
+            // Selecting leaves the source collection as it was.
+            Assert.Equal(new long[] { 1, 2, 3 }, new[] { all[0].canID, all[1].canID, all[2].canID });
         }
     }
 }
